The typed column reads each spell out their own null check, fallback value and conversion, and the boolean read even words the same rule differently. The rule that a null column yields the type's default should be stated once, so the reads cannot drift apart and a new type is easy to add. Every read must keep returning exactly what it returns today, failures included.

Each read by index asks `reader.IsDBNull(index)`, picks a fallback, and otherwise converts `reader.GetValue(index)`. That pattern is written nine times, once per type, with the fallback typed by hand: `null`, `0`, `(short)0`, `0L`, `(byte)0`, `0.0`, `DateTime.MinValue`, `Guid.Empty`. `GetBoolean` hides the same rule in a negated `&&`. All nine fallbacks are simply the default of the type returned, but I only learn that by checking each line, and nothing stops a tenth read from choosing something else.

I put the null test and the fallback in one private generic method, `ReadOrDefault<T>`, which takes the reader, the index and a conversion from `object` to `T`. Using `default(T)` instead of a fallback argument is deliberate: passing the value in would leave nine constants to keep right. A single method built on `Convert.ChangeType` would also be shorter, but it would change how `Guid` is read, since that is a plain cast today. So each type keeps its own conversion: the `Convert` methods go in as method groups, and `Guid` passes a small lambda holding the same cast. I name the type argument explicitly on each call, so the return type decides the default. Because the delegate takes `object`, the overloads bound are the `object` ones, as they are now with the result of `GetValue`.

Take a null column. `GetInt16` gives `(short)0` today and `default(short)`, which is 0, afterwards; `GetBoolean` gives false both ways; `GetDateTime` gives `DateTime.MinValue`, which is the same as `default(DateTime)`. With values, a boxed `byte` 1 read by `GetBoolean` is true before and after, and a boxed `long` of 3000000000 read by `GetInt32` raises an `OverflowException` from `Convert.ToInt32` in both forms. A string handed to `GetGuid` still fails with an `InvalidCastException`, because the cast is unchanged.

Public names and signatures stay, and the overloads by column name still resolve the ordinal and delegate. This matters because some callers test for null themselves before reading, while others cast a `GetInt16` result straight to an enum and so depend on 0 for null. The `GetDateTime` overload with a `DateTimeKind` keeps calling the plain one, so a null there still becomes the minimum date marked with the requested kind. The one cost is a delegate call per non-null read, plus possibly a small allocation where a method group is converted. Next to fetching a row from a database I expect that to be negligible.

Tests should pin the null result of all nine types, one ordinary value for each, and the two failures above. A reader over a small in-memory `DataTable` is enough for that, with no database. I would also check the kind on a null date read through the three-argument overload.

@@ -44,34 +44,34 @@
         }
 
         public static string GetString(IDataReader reader, string column) { return GetString(reader, reader.GetOrdinal(column)); }
-        public static string GetString(IDataReader reader, int index) { return reader.IsDBNull(index) ? null : Convert.ToString(reader.GetValue(index)); }
+        public static string GetString(IDataReader reader, int index) { return ReadOrDefault<string>(reader, index, Convert.ToString); }
 
         public static int GetInt32(IDataReader reader, string column) { return GetInt32(reader, reader.GetOrdinal(column)); }
-        public static int GetInt32(IDataReader reader, int index) { return reader.IsDBNull(index) ? 0 : Convert.ToInt32(reader.GetValue(index)); }
+        public static int GetInt32(IDataReader reader, int index) { return ReadOrDefault<int>(reader, index, Convert.ToInt32); }
 
         public static short GetInt16(IDataReader reader, string column) { return GetInt16(reader, reader.GetOrdinal(column)); }
-        public static short GetInt16(IDataReader reader, int index) { return reader.IsDBNull(index) ? (short)0 : Convert.ToInt16(reader.GetValue(index)); }
+        public static short GetInt16(IDataReader reader, int index) { return ReadOrDefault<short>(reader, index, Convert.ToInt16); }
 
         public static long GetLong(IDataReader reader, string column) { return GetLong(reader, reader.GetOrdinal(column)); }
-        public static long GetLong(IDataReader reader, int index) { return reader.IsDBNull(index) ? 0L : Convert.ToInt64(reader.GetValue(index)); }
+        public static long GetLong(IDataReader reader, int index) { return ReadOrDefault<long>(reader, index, Convert.ToInt64); }
 
         public static byte GetByte(IDataReader reader, string column) { return GetByte(reader, reader.GetOrdinal(column)); }
-        public static byte GetByte(IDataReader reader, int index) { return reader.IsDBNull(index) ? (byte)0 : Convert.ToByte(reader.GetValue(index)); }
+        public static byte GetByte(IDataReader reader, int index) { return ReadOrDefault<byte>(reader, index, Convert.ToByte); }
 
         public static double GetDouble(IDataReader reader, string column) { return GetDouble(reader, reader.GetOrdinal(column)); }
-        public static double GetDouble(IDataReader reader, int index) { return reader.IsDBNull(index) ? 0.0 : Convert.ToDouble(reader.GetValue(index)); }
+        public static double GetDouble(IDataReader reader, int index) { return ReadOrDefault<double>(reader, index, Convert.ToDouble); }
 
         public static bool GetBoolean(IDataReader reader, string column) { return GetBoolean(reader, reader.GetOrdinal(column)); }
-        public static bool GetBoolean(IDataReader reader, int index) { return !reader.IsDBNull(index) && Convert.ToBoolean(reader.GetValue(index)); }
+        public static bool GetBoolean(IDataReader reader, int index) { return ReadOrDefault<bool>(reader, index, Convert.ToBoolean); }
 
         public static DateTime GetDateTime(IDataReader reader, string column) { return GetDateTime(reader, reader.GetOrdinal(column)); }
-        public static DateTime GetDateTime(IDataReader reader, int index) { return reader.IsDBNull(index) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(index)); }
+        public static DateTime GetDateTime(IDataReader reader, int index) { return ReadOrDefault<DateTime>(reader, index, Convert.ToDateTime); }
 
         /// <summary>The column's date marked as the given kind (the database stores local or UTC times without saying which).</summary>
         public static DateTime GetDateTime(IDataReader reader, int index, DateTimeKind kind) { return DateTime.SpecifyKind(GetDateTime(reader, index), kind); }
 
         public static Guid GetGuid(IDataReader reader, string column) { return GetGuid(reader, reader.GetOrdinal(column)); }
-        public static Guid GetGuid(IDataReader reader, int index) { return reader.IsDBNull(index) ? Guid.Empty : (Guid)reader.GetValue(index); }
+        public static Guid GetGuid(IDataReader reader, int index) { return ReadOrDefault<Guid>(reader, index, value => (Guid)value); }
 
         /// <summary>
         /// A user-given SQL fragment (a filter) without what could end the statement or hide the rest
@@ -83,5 +83,14 @@
                 return value;
             return value.Replace(";", string.Empty).Replace("--", string.Empty).Replace("/*", string.Empty).Replace("*/", string.Empty);
         }
+
+        /// <summary>
+        /// The column's value put through the given conversion, or the type's default when the column is null.
+        /// The typed reads above all go through here, so that null means the same for each of them.
+        /// </summary>
+        private static T ReadOrDefault<T>(IDataReader reader, int index, Func<object, T> convert)
+        {
+            return reader.IsDBNull(index) ? default(T) : convert(reader.GetValue(index));
+        }
     }
 }
